When the territory war screen cannot start, it should say why and leave cleanly. Today a missing war makes start-up throw instead of closing, a missing map or camera leaves the per-frame update failing on every frame, and a map with no configured nodes opens as an empty screen. Each of these should log its specific cause once, leave the map, and do no further per-frame work. Neighbour ids that match no node on the map should also be reported, since their connections silently vanish; the map must still open in that case. The existing three error messages should keep their wording.

The start-up code already has the right idea: when something essential is missing it logs with TERRITORY_WAR_UI_INIT_ERROR and calls Close. The trouble is that this covers only three causes, no map, no territory state and no war template, and that closing does not stop the component. Close begins a scene transition, so I expect the object to live on for some frames, and Update keeps running on whatever Start managed to assign.

The clearest case is the first one. If TerritoryMap.Current is null, Start logs, closes and returns before worldCam is assigned. On the next frame Update runs its leaving check and then reads worldCam.orthographicSize, which throws on the null camera. It does so again every frame until the scene goes away. The one useful log line, "no TerritoryMap found", ends up buried under exceptions that describe a symptom rather than the cause.

The second gap is a map that exists but has no war. Start copies TerritoryMap.Current.War into War and immediately reads War.TerritoryState. With War null that line throws, so neither the log nor the Close call is reached. The player stays on a half-built screen unless the per-frame leaving check happens to decide the war is over. A missing camera is similar: worldCam is cached once in Start, so a null value there is never corrected, and Start carries on as if all were well while Update fails.

The third gap is configuration. FindAllNodesForMapId is asked for the nodes of template.territoryMapId and its result is used without a look. An empty list gives a screen with nothing to click and no hint of which map id is wrong. A null list would probably throw a little further on, where the nodes are walked. Either way the id is the one fact somebody fixing the config needs, so the message has to carry it.

I want one path for all fatal causes, so I am adding a private FailStart that takes the reason, logs it behind the shared prefix "Attempting to start territory war UI, but ", records the failure and calls Close. The three present messages come out character for character as before, because the prefix and the reasons are simply the two halves of the existing strings. Anyone searching logs for them still finds them. The alternative of copying the log, close and return trio for each new cause would make it easy to forget the part that stops Update.

For stopping Update I considered testing isClosing, since a failed start always sets it through Close. That would also freeze the screen when the player leaves normally, so node scaling would stop during an ordinary transition. That is a visible change nobody needs. A separate startFailed flag limits the effect to starts that really failed. I declare it beside the method that sets it, and Update returns on it before doing anything else. Skipping the leaving check there costs nothing, because FailStart has already asked to leave.

The order of the checks matters. The war and camera are tested right after they are read from the map and before War.TerritoryState is touched. The node list is tested before the drag and zoom handler is attached to IsoCamera, so a failed start leaves no subscription behind. For the camera I use the bool conversion this class already applies to Unity objects, which also treats a destroyed camera as missing.

Unknown neighbours are a different kind of fault. When a node lists an id for which no node UI is found, the loop just draws nothing for that link, and the designer sees a missing line with no explanation. One bad link does not make the map unusable, so closing would be too harsh. I collect these pairs while the connections are built and log them together afterwards, giving one entry per opened map rather than one per link. The pairs are joined through ToArray, which also suits older runtimes where string.Join accepts only arrays.

Two concrete inputs show the difference. Take a template whose territoryMapId is "north" with no nodes: at present Start attaches its handler and continues with an empty list, and nothing is logged. With the new check the log reads "Attempting to start territory war UI, but no nodes are configured for territory map 'north'", the screen closes, and Update returns at once. Now take node "a1" listing neighbour "b7" where "b7" does not exist: at present the link disappears silently, and afterwards the log names "a1 -> b7" together with the map id while the rest of the map opens normally.

One consequence is worth accepting openly. After a failed start the labels and other per-frame elements keep whatever they showed when the screen was created, until the transition finishes. Given that the screen is on its way out, a static frame is better than repeated exceptions. I also know that TerritoryMap creates this UI through RootUI and calls ClearContextSelection on it. The public methods keep their signatures, so that code needs no attention.

What still has to be checked is how the logger treats the init error code. If it does more than write an entry, for instance showing a dialog, the neighbour report might deserve a softer channel, since it is not fatal. I reuse the channel and code already in place here because I know they are valid, and the text itself says the connections are skipped. It is also worth confirming that no map deliberately lists neighbours belonging to another map.

Tests should pin each fatal cause separately: no map, no war, no camera, no state, no template and no nodes. Each should give exactly one log entry with its own reason, one transition, and no exception over several following frames. A map with one dangling neighbour should open, draw its valid connections and log the bad pair once. A sound map should log nothing and keep updating.

@@ -1,6 +1,8 @@
 /*
- * Drives the territory war map screen. Start validates the map, war state and war template,
- * creates one node UI per template node, draws one dotted connection per neighbouring pair, and
+ * Drives the territory war map screen. Start validates the map, its war and camera, the war state,
+ * the war template and the map's nodes; if any is missing it logs which one and leaves, and Update
+ * does nothing from then on. Otherwise Start creates one node UI per template node, draws one
+ * dotted connection per neighbouring pair, logs neighbour ids that have no node on the map, and
  * starts the context menu hidden. Each frame it leaves the map once the player is no longer in an
  * active territory war. It also rescales node UIs on zoom changes and refreshes the time-left
  * label, clan progress, energy and connection dots. Clicking a node selects it, slides the context
@@ -107,8 +109,7 @@
         // Query the territory map singleton
         if (TerritoryMap.Current == null)
         {
-            Logger.ErrorCh ("config", ErrorCode.TERRITORY_WAR_UI_INIT_ERROR, "Attempting to start territory war UI, but no TerritoryMap found");
-            Close();
+            FailStart("no TerritoryMap found");
             return;
         }
 
@@ -116,11 +117,22 @@
         War = TerritoryMap.Current.War;
         worldCam = TerritoryMap.Current.Camera;
 
+        // Both are read only once, so a missing one would never be filled in later.
+        if (War == null)
+        {
+            FailStart("the TerritoryMap has no clan war");
+            return;
+        }
+        if (!(bool)worldCam)
+        {
+            FailStart("the TerritoryMap has no camera");
+            return;
+        }
+
         // Find out what territory state the sever thinks we should be in
         TerritoryState state = War.TerritoryState;
         if (state == null) {
-            Logger.ErrorCh ("config", ErrorCode.TERRITORY_WAR_UI_INIT_ERROR, "Attempting to start territory war UI, but no Territory State found");
-            Close();
+            FailStart("no Territory State found");
             return;
         }
 
@@ -129,6 +141,13 @@
         if (template != null) {
             // Get all the nodes
             List<TerritoryNodeTemplate> nodes = TerritoryConfigUtils.FindAllNodesForMapId(template.territoryMapId);
+            if (nodes == null || nodes.Count == 0)
+            {
+                // Checked before the camera handler is attached, so a failed start leaves no
+                // subscription behind.
+                FailStart("no nodes are configured for territory map '" + template.territoryMapId + "'");
+                return;
+            }
 
             TerritoryMap.Current.IsoCamera.OnDragOrZoomChange += HandleOnDragOrZoomChange;
 
@@ -152,6 +171,9 @@
                 NodeUis.Add(createdNodeUi);
             }
 
+            // Links to ids that are not on this map, gathered so they are reported in one entry.
+            List<string> unknownNeighbours = new List<string>();
+
             // Create all the connections
             foreach(TerritoryNodeUI node in NodeUis)
             {
@@ -175,7 +197,18 @@
                             AddNodeDots(node1, node2, node, other);
                         }
                     }
-                }
+                    else
+                    {
+                        unknownNeighbours.Add(node.Node.Template.id + " -> " + otherId);
+                    }
+                }
+            }
+
+            if (unknownNeighbours.Count > 0)
+            {
+                // The map is still usable without these connections, so it stays open.
+                Logger.ErrorCh ("config", ErrorCode.TERRITORY_WAR_UI_INIT_ERROR, "Territory map '" + template.territoryMapId +
+                                "' has neighbours that match no node, connections skipped: " + string.Join(", ", unknownNeighbours.ToArray()));
             }
 
             // Show the context menu if needed
@@ -193,9 +226,25 @@
 
             SetupAudio();
         } else {
-            Logger.ErrorCh ("config", ErrorCode.TERRITORY_WAR_UI_INIT_ERROR, "Attempting to start territory war UI, but no territory war template found");
-            Close();
-        }
+            FailStart("no territory war template found");
+        }
+    }
+
+    /// <summary>
+    /// Set when Start gave up. Update then has nothing valid to work on while the scene transition
+    /// is still running.
+    /// </summary>
+    private bool startFailed = false;
+
+    /// <summary>
+    /// Logs why the screen cannot start and leaves the map. The reason completes the sentence
+    /// "Attempting to start territory war UI, but ...". Start must return right after calling this.
+    /// </summary>
+    private void FailStart(string reason)
+    {
+        startFailed = true;
+        Logger.ErrorCh ("config", ErrorCode.TERRITORY_WAR_UI_INIT_ERROR, "Attempting to start territory war UI, but " + reason);
+        Close();
     }
 
     private void SetupAudio()
@@ -301,6 +350,12 @@
 
     void Update()
     {
+        // The cause is already logged and the map is already being left.
+        if (startFailed)
+        {
+            return;
+        }
+
         UpdateLeavingTerritoryMapForEdgeCases();
 
         // Update node ui's scale
